The level camera's view size is fixed once it has been fitted to the screen aspect. A player cannot pull back to see more of a large level or move in for a closer look. On touch devices a two-finger gesture is treated as a drag, so it pans or stops the camera. Players should be able to zoom with the mouse wheel or a pinch, smoothly and within configurable limits. Zooming out must never show anything beyond the level's edges. Resetting the level should also restore the default zoom.

Right now the camera sets its size exactly once. In `Start` the orthographic size is divided by the real screen aspect and multiplied by `DefaultAspect`, so size 5 on a 2.0-aspect screen becomes 4. After that nothing writes `camera.orthographicSize` again. `LateUpdate` runs the current follow state, then the player restriction, then the level clamp, then parallax, and all of them take the size as given. The only way a player can explore the level is a drag outside the dead zone, which switches to the vector state and pans. There is no way to see more of the level at once, or less.

I want zoom to be a real camera feature, not a one-off size change. I measure it as a factor against the size `Start` computes: 1 means today's view, 2 means twice as close (half the orthographic size), and 0.5 means twice as far. Using a factor rather than raw sizes keeps the inspector limits independent of screen aspect. The base size already folds in `DefaultAspect`, so `minZoom` and `maxZoom` mean the same thing on every device. I store that base size in `baseOrthographicSize` right after the rescale, before the `player == null` early return, so zoom still works in scenes without a player. The target size starts equal to the base, so nothing moves until someone zooms.

I separate the target size from the size applied to the camera. Input and the public calls only change `targetOrthographicSize`. Each frame `ProcessZoom` lerps the camera toward it by `zoomSmooth * Time.deltaTime` and snaps once the gap is under 0.001 so the lerp does not creep forever. A `zoomSmooth` of zero or less applies the target at once. That mirrors how `smooth` and `followSmooth` are handed to the follow states, so the camera keeps one style of motion.

The ordering in `LateUpdate` matters, and its doc comment has to change with it. Zoom input and zoom smoothing run first. The player restriction and `ProcessCameraBounds` both compute their edge offsets from `camera.orthographicSize`, so if zoom ran after them, a frame that grows the view would clamp against the old size and show past the level edge for that frame. Running zoom before the follow state is also the safe choice, because the follow states hold the camera and may read its size; that is probably harmless either way, but it still has to be checked. Parallax stays last and reads the final position.

The hard part is the upper bound. If zoom-out were limited only by `minZoom`, the view could grow larger than the level sprite's collider. `ProcessCameraBounds` then gets a minimum clamp edge above the maximum, `Mathf.Clamp` pins the camera to one side, and the area outside the level shows. So `SetZoom` passes the size through `ClampSizeToLevel`. That method takes the collider's half extents and finds the largest size whose half height and half width both fit. It uses the same `GetWidth() / GetHeight()` ratio that `ProcessCameraBounds` uses, so the two calculations can never disagree about the visible width.

One subtlety keeps today's behaviour intact. A level may already be smaller than the base view. If I clamped to the level alone, zoom 1 on such a level would shrink the camera and change what players see today without them doing anything. So the ceiling is the larger of the level fit and `baseOrthographicSize`. Zoom-out stops at whichever is bigger, and zoom 1 always gives exactly the current size. Without a `levelSprite` there is nothing to fit, and only the factor limits apply.

Here is a worked case. The base size is 4, and the screen is 800×480 with a full viewport rect. Then `GetWidth` gives 792, `GetHeight` gives 475.2, and the ratio is about 1.667. The level collider has half extents 10 by 6. Asking for zoom 0.5 requests size 8. The level fit is the smaller of 6 and 10 × 475.2 / 792 = 6, which is 6, and the larger of that and 4 is still 6. So the target becomes 6, and `GetZoom` then reports 4 / 6 ≈ 0.67. Today this case cannot arise, because the size is stuck at 4. Asking for zoom 2 gives target 2, which is under every ceiling.

The factor's lower limit divides the base size, so a `minZoom` of zero or below would give a division by zero or a negative size. I clamp the factor's lower end with `Mathf.Max (minZoom, 0.01f)` instead of trusting the inspector value. `GetZoom` reads the target, not the current size. That means repeated `ZoomBy` calls during a smooth transition add up from where the camera is heading, not from a half-finished frame, so fast scrolling does not lose steps.

For input, I use the "Mouse ScrollWheel" axis scaled by `zoomSpeed`. For pinch, I read two touches and compare their current spread with their spread one frame earlier, which I rebuild from `deltaPosition`, scaled by `pinchZoomSpeed`. With the defaults, one wheel notch (about 0.1 on the axis) moves the factor by 0.1. Spreading two fingers 100 pixels further apart moves it by 1. All of this sits behind `allowZoom`, so a scene or replay that wants a fixed view can switch it off. `ProcessZoom` still runs regardless, so `SetZoom` called from code still animates.

Pinch creates a conflict with the existing drag handling. `OnVectorDrawMoved` sees any drag motion. With two fingers down, it would either start panning through `cameraFollowVectorState` or set the current state to null and stop the camera mid-pinch. I return early from that handler while zoom is allowed and two or more touches are down, leaving the current state as it is. Whether the player's own drag code also reacts to a second finger is outside this class and probably needs a separate look.

`ResetLevel` already resets the level manager and sends the camera back to the player. A reset that kept a zoomed-in view would feel inconsistent, so it also calls `ResetZoom`, which sets the factor back to 1. Its existing callers pass nothing and expect nothing back, so they keep compiling, and they now also get the default zoom restored. `FollowOnPlayer`, `FollowObject` and `FollowPoint` are left alone, since following a target is independent of how much of the level is in view.

I considered zooming around the cursor or the pinch midpoint. I decided against it, because the follow states move the camera right after zoom every frame. With the player state active, any focus correction would be undone almost at once. Zoom therefore scales around the camera's own centre, and the follow state, player restriction and bounds clamp position it as before.

One interaction is worth noting rather than changing. `distanceToMove` is measured in world units, so at high zoom a drag needs more screen pixels to pass the pan threshold, and at low zoom fewer. `deadMoveZone` is in screen space and does not change with zoom. The `Start` comment about a scene without a player also needs updating, because `LateUpdate` now applies zoom there as well as clamping to bounds and updating parallax.

A test should pin down several things. `GetZoom` starts at 1 and the size stays unchanged with no input. `SetZoom (2)` on the base size of 4 eventually gives size 2. `SetZoom (0.5f)` on the 10-by-6 level above stops at 6. On a level smaller than the base view, zoom-out never goes past the base size. A `zoomSmooth` of zero applies the target in the same frame. `ResetLevel` returns the factor to 1. A two-touch drag leaves the current follow state untouched.

@@ -27,8 +27,22 @@
 	public float startMoveX;
 	public float startMoveY;
 
+	// Zoom is a factor of the size computed in Start: 1 keeps it, 2 halves it, 0.5 doubles it.
+	public bool allowZoom = true;
+	public float minZoom = 0.5f;
+	public float maxZoom = 2f;
+	// Factor change per unit of the mouse scroll wheel axis.
+	public float zoomSpeed = 1f;
+	// Factor change per pixel of change in the distance between two touches.
+	public float pinchZoomSpeed = 0.01f;
+	// How fast the size approaches the target; zero or less applies it at once.
+	public float zoomSmooth = 5;
+
 	private Rect deadMoveZone;
 	private LevelManager levelManager;
+
+	private float baseOrthographicSize;
+	private float targetOrthographicSize;
 
 	public bool allowToMove;
 
@@ -46,9 +60,12 @@
 		// Scales the size by DefaultAspect over the real aspect, so size 5 on a 2.0-aspect screen
 		// with DefaultAspect 1.6 becomes 5 / 2 × 1.6 = 4.
 		camera.orthographicSize = camera.orthographicSize / targetaspect * DefaultAspect;
+		// This size is zoom factor 1; zooming only ever scales it.
+		baseOrthographicSize = camera.orthographicSize;
+		targetOrthographicSize = baseOrthographicSize;
 
 		// Without a player, no states or subscriptions are made. The current state then stays
-		// null, and LateUpdate only clamps to bounds and updates parallax.
+		// null, and LateUpdate only applies zoom, clamps to bounds and updates parallax.
 		if (player == null)
 			return;
 
@@ -90,6 +107,10 @@
 
 	private void OnVectorDrawMoved(PlayerScript sc, Vector3 pos)
 	{
+		// A second finger means a pinch zoom, not a pan, so the drag leaves the state alone.
+		if (allowZoom && Input.touchCount >= 2)
+			return;
+
 		// The drag is measured in world units, like its start point; the point is then converted to
 		// screen pixels so it can be tested against the screen-space dead zone.
 		float dragDistance = Vector3.Distance (startMousePoint, pos);
@@ -137,14 +158,47 @@
 		levelManager.ResetTime ();
 
 		FollowOnPlayer ();
+		ResetZoom ();
+	}
+
+	/// <summary>
+	/// Sets the zoom factor relative to the size computed at start. The factor is limited to
+	/// minZoom..maxZoom, and zooming out never shows more than the level, unless the default
+	/// view already does.
+	/// </summary>
+	public void SetZoom(float zoom) {
+		zoom = Mathf.Clamp (zoom, Mathf.Max (minZoom, 0.01f), maxZoom);
+		targetOrthographicSize = ClampSizeToLevel (baseOrthographicSize / zoom);
+	}
+
+	public void ZoomBy(float delta) {
+		SetZoom (GetZoom () + delta);
+	}
+
+	public void ResetZoom() {
+		SetZoom (1);
+	}
+
+	/// <summary>
+	/// The zoom factor the camera is heading to, which may be above the requested one when the
+	/// level limited zooming out.
+	/// </summary>
+	public float GetZoom() {
+		return baseOrthographicSize / targetOrthographicSize;
 	}
 	
 	/// <summary>
-	/// The order matters. The follow state moves first, the player restriction and level bounds
+	/// The order matters. Zoom sets the size first, because the player restriction and level
+	/// bounds read it. The follow state moves next, the player restriction and level bounds
 	/// then correct that move, and parallax reads the final position.
 	/// </summary>
 	void LateUpdate ()
 	{
+		if (allowZoom) {
+			ProcessZoomInput ();
+		}
+		ProcessZoom ();
+
 		if (cameraCurrentFollowState != null) {
 			cameraCurrentFollowState.Update();
 		}
@@ -163,6 +217,50 @@
 			p.UpdateParallax();
 		}
 
+	}
+
+	private void ProcessZoomInput() {
+		float scroll = Input.GetAxis ("Mouse ScrollWheel");
+		if (scroll != 0) {
+			ZoomBy (scroll * zoomSpeed);
+		}
+
+		if (Input.touchCount == 2) {
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			Vector2 firstPrevious = first.position - first.deltaPosition;
+			Vector2 secondPrevious = second.position - second.deltaPosition;
+			float previousDistance = (firstPrevious - secondPrevious).magnitude;
+			float distance = (first.position - second.position).magnitude;
+			// Spreading the fingers zooms in, pinching them together zooms out.
+			ZoomBy ((distance - previousDistance) * pinchZoomSpeed);
+		}
+	}
+
+	private void ProcessZoom() {
+		float size = camera.orthographicSize;
+		if (size == targetOrthographicSize)
+			return;
+
+		if (zoomSmooth <= 0 || Mathf.Abs (size - targetOrthographicSize) < 0.001f) {
+			camera.orthographicSize = targetOrthographicSize;
+		} else {
+			camera.orthographicSize = Mathf.Lerp (size, targetOrthographicSize, zoomSmooth * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Limits a size so the view fits inside the level sprite's collider. It uses the same width
+	/// ratio as ProcessCameraBounds. The default size always stays allowed, so a level smaller than
+	/// the default view keeps today's size instead of shrinking it.
+	/// </summary>
+	private float ClampSizeToLevel(float size) {
+		if (levelSprite == null)
+			return size;
+
+		Bounds bounds = levelSprite.collider2D.bounds;
+		float maxSize = Mathf.Min (bounds.extents.y, bounds.extents.x * (GetHeight() / GetWidth()));
+		return Mathf.Min (size, Mathf.Max (maxSize, baseOrthographicSize));
 	}
 
 	private void ProcessCameraPlayerRestrictions() {
